When a participant's connection refuses to send макеты, it rarely says why. The rights check answers only false, whether the user has no certificates, the one needed is blank, or the task is missing or unsuitable. The search for a recipient by date is just as silent. The mail check names both the SMTP server and the sender even if only one is absent, and does not say which gateway lacks a recipient address. Support should learn the exact reason from the diagnostic trace, or from the returned mail message. The outcomes of all three checks must stay as they are.

Three checks on the connection decide whether макеты can go out, and each loses the reason for a refusal. HasRight returns false from one combined condition for an absent certificate set or an absent task, and then folds two more causes into a single boolean expression. SetMaketAbonetByDate returns false when no абонент is in force on the date. IsUseAndCorrectMaketMailSending does return text, but the text is the same for different faults. Someone looking at a refused send has to compare the stored settings with the code by hand.

For HasRight I split the final expression into its causes and keep the answers. A null task or no certificate set for the login still gives false; a task above ModesTaskType.Ou still gives false; a certificate with both Subject and Serial blank still gives false; everything else gives true. By the time task is compared with Ou it is known not to be null, so "greater than" is the exact opposite of the present "less than or equal". The certificate kind goes into a local variable so that the trace can name the certificate that was actually looked up, which differs from the task: anything other than Ou and Rsv is checked against VSVGO.

The reasons go to System.Diagnostics.Trace. Returning a reason through an extra parameter or a new result type would also work, but it would touch every caller of a plain yes-or-no question, and the callers probably only need the boolean. Trace is in the standard library and leaves it to the host application to decide where the output lands. HasRight writes at information level, because "this user may not send" is an ordinary answer. A missing recipient for a date is a gap in the configuration, so it is a warning.

Take a login whose set exists but whose RSV certificate has an empty Subject and Serial, asked about ModesTaskType.Rsv. Today the result is false and nothing more. Afterwards it is still false, and the trace carries the connection id, the clientId, the login, the task and the words "не задан сертификат RSV". If the login has no set at all, the reason is that the user has no certificates in the connection. When both the task and the set are missing, I report the task, since without it no certificate could be chosen anyway.

For the recipient, the useful facts are the requested date and where the known dates begin. With a single абонент from 01.03.2024 and a dtTarget of 28.02.2024, the method returns false now and will keep doing so, leaving abonentTo untouched, but the warning will say that the first one is in force from 01.03.2024 00:00. An empty list gets its own wording, which also keeps Min away from an empty sequence. I print hours and minutes because the comparison uses the full DateTime, and two values on the same day could otherwise look contradictory.

The mail check already has a channel to the caller: the sending code stores its result in ErrorMessage. So I sharpen the text there and add no trace. With the server filled in and MaketMailFrom blank, today's message mentions "сервер SMTP, отправитель"; the new one mentions only "отправитель". When both are blank the text is exactly what it is now. The missing-recipient message gains the gateway name and idGate, because the address probably belongs to the gateway and that is the record to correct. Null still means that everything is configured.

I keep the server and sender check ahead of the recipient check instead of collecting all faults into one message. MailAbonents is then read only when it is read today, and the gateway details are used only after that. The trace carries identifiers and the login, never passwords or certificate contents. I also have to check that nothing compares the mail texts literally; callers probably test only for null and display the rest.

Tests should pin the boolean results of HasRight for a null task, an unknown login, a blank certificate, a certificate with only a Serial, and a task above Ou. A test listener can confirm that each refusal writes one distinct reason and that a granted right writes none. For the date search, an empty list and a date before the first абонент are the two cases that matter. For mail, the three combinations of missing server and sender, the missing recipient and the null result cover every branch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Modes.DataAccess
@@ -250,9 +251,32 @@
         {
             User_Task_Certificates certs = TCerts.FirstOrDefault(n => n.User == userLogin);
             if (certs == null || task == null)
+            {
+                TraceNoRight(task, userLogin, task == null ? "не задана задача" : "у пользователя нет сертификатов в подключении");
                 return false;
-            TC cert = certs.GetCertificate(task == ModesTaskType.Ou ? GateTasks.OU : task == ModesTaskType.Rsv ? GateTasks.RSV : GateTasks.VSVGO);
-            return task <= ModesTaskType.Ou && !(string.IsNullOrWhiteSpace(cert.Subject) && string.IsNullOrWhiteSpace(cert.Serial));
+            }
+            if (task > ModesTaskType.Ou)
+            {
+                TraceNoRight(task, userLogin, "отправка макетов этой задачи не предусмотрена");
+                return false;
+            }
+            GateTasks gateTask = task == ModesTaskType.Ou ? GateTasks.OU : task == ModesTaskType.Rsv ? GateTasks.RSV : GateTasks.VSVGO;
+            TC cert = certs.GetCertificate(gateTask);
+            if (string.IsNullOrWhiteSpace(cert.Subject) && string.IsNullOrWhiteSpace(cert.Serial))
+            {
+                TraceNoRight(task, userLogin, string.Format("не задан сертификат {0}", gateTask));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Причина отказа в праве отправки макетов - в трассировку
+        /// </summary>
+        private void TraceNoRight(ModesTaskType? task, string userLogin, string reason)
+        {
+            Trace.TraceInformation("Подключение {0} ({1}), пользователь {2}, задача {3}: нет права отправки макетов - {4}",
+                id, clientId, userLogin, task, reason);
         }
 
         /// <summary>
@@ -262,7 +286,11 @@
         {
             Abonent abonent = abonents.Where(n => n.Date <= dtTarget).OrderBy(n => n.Date).LastOrDefault();
             if (abonent == null)
+            {
+                Trace.TraceWarning("Подключение {0} ({1}): нет абонента макетов, действующего на {2:dd.MM.yyyy HH:mm}; {3}", id, clientId, dtTarget,
+                    abonents.Length == 0 ? "абоненты макетов не заданы" : string.Format("первый действует с {0:dd.MM.yyyy HH:mm}", abonents.Min(n => n.Date)));
                 return false;
+            }
             abonentTo = abonent.Name;
             return true;
         }
@@ -272,9 +300,14 @@
         /// </summary>
         public string IsUseAndCorrectMaketMailSending()
         {
-            if (string.IsNullOrWhiteSpace(MaketMailSMTPServer) || string.IsNullOrWhiteSpace(MaketMailFrom))
-                return "Не настроена отправка макетов по почте (сервер SMTP, отправитель)";
-            return string.IsNullOrWhiteSpace(MailAbonents) ? "Не указан почтовый адрес получателя макетов" : null;
+            bool noServer = string.IsNullOrWhiteSpace(MaketMailSMTPServer);
+            bool noSender = string.IsNullOrWhiteSpace(MaketMailFrom);
+            if (noServer || noSender)
+                return string.Format("Не настроена отправка макетов по почте ({0})",
+                    noServer && noSender ? "сервер SMTP, отправитель" : noServer ? "сервер SMTP" : "отправитель");
+            return string.IsNullOrWhiteSpace(MailAbonents)
+                ? string.Format("Не указан почтовый адрес получателя макетов (шлюз {0}, id {1})", Gate.gateName, Gate.idGate)
+                : null;
         }
 
         public override string ToString()
